BindTypeDelegates is harder to read than its job warrants. The comments explain metadata tokens in hexadecimal while the code adds large decimal numbers, calls to the class's own members carry the full namespace and class name, and the loop casts values that the called wrappers already check or accept untyped. Simplify the binding path and the two constructors so that the step from a field to its delegate reads clearly and stands on its own. Binding results, exception types, processing order and the signatures of existing members must stay as they are.

BindTypeDelegates does a small job: resolve a type from a row number, walk its public fields, and give each field a delegate built from a method whose token comes from the field's own token. The code that does this spreads over many more lines than the job needs, and most of the extra text is names and casts that carry no information.

The first obstacle is the arithmetic. The comment above the type lookup speaks of 0x02000000, but the code adds 33554432. In the loop the comment speaks of 0x06000000, and the code adds 100663296. The values agree, yet a reader has to convert them to be sure, and a slip in either would look just as plausible. Writing the literals in hexadecimal makes the code and its explanation match at a glance, and the table byte becomes visible in the number itself.

The two offsets can be checked with values. With typemdt 5, the present sum is 33554432 + 5, which is 33554437, or 0x02000005. The new sum is 0x02000000 + 5, the same integer. For a field with token 0x04000007, which is 67108871, the present code adds 100663296 and gets 167772167, or 0x0A000007. The new code adds 0x06000000 and gets the same token. Both literals fit in an int, so the type of each expression is also unchanged.

I considered named constants for the two offsets. As class-level constants they would still be fields in the metadata, and this code derives method tokens from field row numbers. A new field in this class could shift the rows of fields declared in types that come later, and the pairing between fields and member references would then be off. Literals beside their comments avoid that risk entirely, and each is used only once, so a name would save no repetition. For the same reason I introduce no new type, because typemdt is itself a row number.

The second obstacle is qualification. Calls such as ResolveTypeByToken and reads of assemblyModule are spelled with global::ReflectionBinding.DelegateBinder in front, although they happen inside that very class. Simple names bind to the same members there. I drop the prefix in BindTypeDelegates and in both constructors, where it forces short calls onto several lines. I leave the global::System names alone: replacing those would mean using directives and a wider question about name clashes, which gains little here.

The third obstacle is the casts. The loop casts the resolved method to MethodInfo, then passes it to CreateDelegateFromMethod, whose parameter is object and which casts it to MethodInfo again. The first cast therefore checks nothing that the second does not. If the token names a constructor, both the present and the new code throw InvalidCastException before Delegate.CreateDelegate runs and before the field is written. Only the frame that raises it moves, from the loop to the wrapper.

The cast to MulticastDelegate is redundant too. Delegate.CreateDelegate rejects a type that is not a real delegate type with an ArgumentException, so whatever it returns for an accepted type already derives from MulticastDelegate. SetFieldValue takes its value as object, so the cast does not even select a type for the call. I would rather state that fact once in the wrapper, next to the call that guarantees it, than keep a cast whose purpose a reader has to guess.

With those gone, the loop still mixes two concerns: how a field maps to a delegate, and the act of storing it. I move the mapping into a private method, CreateFieldDelegate, which takes the delegate type and the field and returns the delegate. The loop is then a foreach with a single store, and the comment on the null target sits directly above the write it describes. The token explanation and the signature requirement move to where the method is resolved and bound.

An alternative is to give the wrappers precise parameter and return types, so that no casts are needed anywhere. That would narrow what they accept, and other code in the program may well pass them untyped values. Inlining the wrappers is no better. It would move calls to members such as Module.ResolveMethod into other method bodies, and since the binding relies on member reference rows, I do not want to disturb where those references arise without a reason. Existing wrappers keep their signatures and their bodies' calls.

The static constructor deserves the same caution. It obtains the type through GetTypeFromRuntimeHandle applied to a type handle, and it is tempting to shorten that to a plain typeof expression. I keep the chain as it is and only drop the repeated class name. The order also holds: RunModuleInit is called first, then assemblyModule is assigned.

The order of work in the loop needs attention because a failure can leave a type partly filled. Today each field goes through four steps: its token is read, the method resolved, the delegate created and the value stored, before the next field is touched. The new loop keeps that order, since the argument to SetFieldValue is fully evaluated before the store. If the third of four fields fails to bind, the first two hold their delegates and the last two stay untouched, just as now. A type without public fields yields an empty array, and nothing is stored.

The comments have to follow the code. The remark that the cast requires a method rather than a constructor would be false in its present position, so it becomes a statement about CreateDelegateFromMethod, and that wrapper gains a note on its cast. ResolveMethodByToken gets a short remark that its result may be a constructor, which explains why it hands back an untyped value. The new method is marked NoInlining like its neighbours, so the binding steps remain distinct methods.

A test here should pin down behaviour rather than layout. The useful checks are that binding a delegate type fills every public static field with a delegate of that type pointing at the expected method, that a token naming a constructor still raises InvalidCastException, and that a signature mismatch still raises ArgumentException while earlier fields keep their values. Because the token pairing depends on the built assembly, such a test has to run against a module whose field and member reference rows are known to line up, so it probably needs a purpose-built assembly.

@@ -26,49 +26,48 @@
             // Adding 0x02000000 tags typemdt as a row of the TypeDef table, so typemdt 5 resolves
             // token 0x02000005 in this module. The type found here is also the delegate type used
             // for every field below.
-            global::System.Type type = global::ReflectionBinding.DelegateBinder.ResolveTypeByToken(
-                global::ReflectionBinding.DelegateBinder.assemblyModule,
-                33554432 + typemdt);
+            global::System.Type type = ResolveTypeByToken(assemblyModule, 0x02000000 + typemdt);
             // GetFields without binding flags returns only public fields, so non-public fields of
             // the type are never filled.
-            global::System.Reflection.FieldInfo[] fields = type.GetFields();
+            foreach (global::System.Reflection.FieldInfo field in type.GetFields())
+            {
+                // The null target writes the field as static.
+                SetFieldValue(field, null, CreateFieldDelegate(type, field));
+            }
+        }
 
-            for (int index = 0; index < fields.Length; index++)
-            {
-                global::System.Reflection.FieldInfo field = fields[index];
-                // A field token carries table byte 0x04, and adding 0x06000000 turns it into 0x0A,
-                // the MemberRef table, with the same row. For example, field 0x04000007 yields
-                // method token 0x0A000007. The cast requires that entry to be a method rather than
-                // a constructor.
-                global::System.Reflection.MethodInfo method = (global::System.Reflection.MethodInfo)
-                    global::ReflectionBinding.DelegateBinder.ResolveMethodByToken(
-                        global::ReflectionBinding.DelegateBinder.assemblyModule,
-                        global::ReflectionBinding.DelegateBinder.GetMetadataToken(field) + 100663296);
+        /// <summary>
+        /// Builds the delegate that belongs in one field. The method is found from the field's own
+        /// metadata token, and the result is a delegate of the given type.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static object CreateFieldDelegate(global::System.Type type, object field)
+        {
+            // A field token carries table byte 0x04, and adding 0x06000000 turns it into 0x0A,
+            // the MemberRef table, with the same row. For example, field 0x04000007 yields
+            // method token 0x0A000007.
+            object method = ResolveMethodByToken(assemblyModule, GetMetadataToken(field) + 0x06000000);
 
-                // The null target writes the field as static. The method must fit the Invoke
-                // signature of the type resolved above, or delegate creation throws.
-                global::ReflectionBinding.DelegateBinder.SetFieldValue(
-                    field, null,
-                    (global::System.MulticastDelegate)global::ReflectionBinding.DelegateBinder.CreateDelegateFromMethod(type, method));
-            }
+            // CreateDelegateFromMethod requires that entry to be a method rather than a
+            // constructor. The method must also fit the Invoke signature of the delegate type, or
+            // delegate creation throws.
+            return CreateDelegateFromMethod(type, method);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public DelegateBinder()
         {
-            global::ReflectionBinding.DelegateBinder.RunModuleInit();
+            RunModuleInit();
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static DelegateBinder()
         {
-            global::ReflectionBinding.DelegateBinder.RunModuleInit();
+            RunModuleInit();
             // The module is taken from DelegateBinder's own type handle, so every token is
             // resolved against the assembly that declares this class.
-            global::ReflectionBinding.DelegateBinder.assemblyModule =
-                global::ReflectionBinding.DelegateBinder.GetManifestModule(
-                    global::ReflectionBinding.DelegateBinder.GetTypeFromRuntimeHandle(
-                        typeof(DelegateBinder).TypeHandle).Assembly);
+            assemblyModule = GetManifestModule(
+                GetTypeFromRuntimeHandle(typeof(DelegateBinder).TypeHandle).Assembly);
         }
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -88,6 +87,8 @@
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object ResolveMethodByToken(object a, int b)
         {
+            // Module.ResolveMethod returns a MethodBase, so the result can be a constructor as well
+            // as a method.
             return ((System.Reflection.Module)a).ResolveMethod(b);
         }
 
@@ -95,7 +96,9 @@
         internal static object CreateDelegateFromMethod(System.Type a, object b)
         {
             // Delegate.CreateDelegate throws ArgumentException when the method cannot be bound to
-            // delegate type a.
+            // delegate type a, or when a is not a delegate type. Whatever it returns therefore
+            // derives from MulticastDelegate. The cast of b rejects a constructor with an
+            // InvalidCastException before any delegate is created.
             return global::System.Delegate.CreateDelegate(a, (global::System.Reflection.MethodInfo)b);
         }
 
